The update error enum is numbered in a way that defeats range checks. DownloadCommunicationError is 18 and InstallNoDiskSpace is 19, so testing 1 to 8 for download failures or 9 to 14 for install failures quietly misclassifies them. The enum's own documentation spends a paragraph warning about this, but gives callers nothing to use instead. Callers need a reliable way to tell whether a reported error is a download failure, an install failure or a generic one, without renumbering anything. Values a newer agent may report must be handled safely.

The facade's example documentation tells callers to poll GetUpdateVersionAsync after DownloadNowAsync and read the result to learn how the download went. That result carries an UpdateServiceAgentError in its LastError property. The obvious next question for any UI is which phase failed, so that it can say "the download failed" or "the installation failed" and offer the right retry. Today the only tools for answering that are the enum's names and its numbers.

The numbers are irregular, and the summary on UpdateServiceAgentError spells out how. NoError is 0, the download members run 1 to 8 implicitly, and DownloadCommunicationError is pinned to 18. InstallTimeout resets the count to 9, so the install members run 9 to 14. RegistryError, BackendUnreachable and AgentNotInstalled then continue implicitly at 15, 16 and 17, and InstallNoDiskSpace is pinned to 19 at the very end, below the "// Generic errors" comment even though its name and doc say it is an install failure. The summary itself admits that a range test misses 18 and 19. That is the real weakness: the file documents the trap but provides no way around it, so every caller has to hand-write its own mapping and keep it current.

Take two concrete values. For DownloadCommunicationError (18), a caller using "value >= 1 && value <= 8" decides it is not a download error. A caller using "9 to 14" for install decides it is not an install error either, so a communication failure during download ends up in an "other" bucket. For InstallNoDiskSpace (19) the same thing happens on the install side, and a disk-space failure during installation is shown as something vague. After the change, GetCategory returns UpdateServiceAgentErrorCategory.Download for 18 and UpdateServiceAgentErrorCategory.Install for 19, with IsDownloadError and IsInstallError agreeing.

Renumbering the enum to make the ranges contiguous would be the tidiest fix on paper, and the summary already forbids it: clients compare statuses by their numbers, and the values almost certainly travel between agent, backend and client. So the numbering stays exactly as it is. I also leave the members untouched, including their order and their implicit values. Adding explicit values to every implicitly numbered member would be a reasonable hardening step on its own, but it is not needed to solve the classification problem, and it would rewrite a large part of the enum without changing any value.

I prefer an explicit member-by-member mapping to anything derived from the numbers. A switch expression over the named members with "or" patterns states the category of each member directly. It keeps working no matter what value a member has, and it reads as a table a reviewer can check against the names. I considered attributes on each enum member that are read by reflection. That would keep the category next to the member, but it costs reflection on every lookup, it needs a new import, and it puts policy into metadata that nothing else in this file uses. A static extension class matches how callers already hold the value: they have an UpdateServiceAgentError from LastError and want to ask it a question.

The categories get their own small enum, UpdateServiceAgentErrorCategory, with None, Download, Install, Generic and Unknown. None covers NoError, which the enum documents as meaning both no error and no update available. That is not a failure in any phase, so folding it into Generic would be wrong. Generic holds RegistryError, BackendUnreachable and AgentNotInstalled, the three members under the "// Generic errors" comment other than InstallNoDiskSpace.

Unknown matters because the value comes from outside. An agent newer than this client could report a number this enum does not declare, and (UpdateServiceAgentError)20 is a perfectly legal C# value. Throwing from a classification helper would turn a display question into a crash in whatever UI is polling. So the discard arm returns Unknown. The three boolean helpers simply compare the category, so all of them return false for such a value, and the caller can still fall back to showing the raw number.

If someone later adds a member without an explicit value and it lands on 18 or 19, the case the summary warns about, and then adds that member to a different arm of the switch, the compiler does not reject the later arm, because that arm still matches its other members. The duplicate-value trap then stays a silent collision. If they forget to add the member to the switch at all, it classifies as Unknown. I say so in the enum summary, so the mapping is part of the checklist for adding a member.

The documentation needs to follow. The enum summary gets a closing paragraph that points to GetCategory and the Is...Error helpers instead of numeric ranges, and that says what happens to an unmapped member. The three section comments inside the enum are where someone adding a member will actually look. So they state each group's numbers, including the stragglers at 18 and 19, and the category the group maps to. The InstallNoDiskSpace doc gets a line explaining that it belongs to Install despite where it is declared, and its summary gains the missing full stop. The facade's first example, which describes reading the result of GetUpdateVersionAsync after a download, gets a sentence pointing to GetCategory, since that is exactly where a caller needs it.

None of this changes what existing callers get. The DTO keeps its UpdateServiceAgentError constructor parameter and LastError property with the same type and values. The facade methods are unchanged, and no member is renamed or renumbered. The new types are additive and live in the same namespace as the enum, so code that already imports that namespace picks up the extension methods without further changes.

The switch uses "or" patterns and an expression-bodied member. The file already uses a file-scoped namespace and nullable reference annotations, so the language version supports both and no new using directive is needed. The discard arm means the switch is exhaustive, so there is no compiler warning about unhandled values.

A test should walk every declared value from Enum.GetValues and assert that none maps to Unknown, which catches a new member that was left out of the mapping. It should also pin the two irregular members explicitly: DownloadCommunicationError is Download and not Install, and InstallNoDiskSpace is Install and not Generic. It should check that NoError is None with all three booleans false, and that an undeclared cast such as (UpdateServiceAgentError)20 yields Unknown without throwing. A final check should confirm that the numeric values are unchanged, with 9 for InstallTimeout, 18 and 19 for the pinned members, and 15 to 17 for the generic ones, so that nobody "fixes" the ordering later.

The three boolean helpers are thin on purpose. They exist because most call sites ask one yes/no question and read better as error.IsInstallError() than as a comparison against a category, and because they are the names the enum summary points readers to.

@@ -28,6 +28,9 @@
 /// and you can use the Background Query callback system to wait for the download to complete.
 /// Since the Agent will not report its status again until the download has completed, then calling <see cref="GetUpdateVersionAsync"/> again 
 /// will return a result that will tell you the result of the download.
+/// To tell a failed download apart from a failed installation, classify the reported
+/// <see cref="UpdateServiceAgentDto.LastError"/> with <see cref="UpdateServiceAgentErrorExtensions.GetCategory"/>
+/// instead of comparing it against numeric ranges of <see cref="UpdateServiceAgentError"/>.
 /// </example>
 /// <example>
 /// To configure the auto update schedule, call <see cref="GetScheduleAsync"/> to load the current settings, then
@@ -133,6 +136,10 @@
 /// anywhere inside the implicitly numbered runs shifts every later value in that run. Give any new
 /// member an explicit, unused value, and never renumber existing ones, because clients compare
 /// statuses by their numbers.
+/// To find out which phase an error belongs to, use <see cref="UpdateServiceAgentErrorExtensions.GetCategory"/>
+/// or <see cref="UpdateServiceAgentErrorExtensions.IsDownloadError"/>, <see cref="UpdateServiceAgentErrorExtensions.IsInstallError"/>
+/// and <see cref="UpdateServiceAgentErrorExtensions.IsGenericError"/> rather than numeric ranges. A new member must also be
+/// added to that mapping, otherwise it is reported as <see cref="UpdateServiceAgentErrorCategory.Unknown"/>.
 /// </summary>
 public enum UpdateServiceAgentError
 {
@@ -141,7 +148,7 @@
     /// </summary>
     NoError,
 
-    // Download errors
+    // Download errors: 1 to 8, and DownloadCommunicationError at 18. All map to the Download category.
 
     /// <summary>
     /// The disk is too full to store the download update file.
@@ -180,7 +187,7 @@
     /// </summary>
     DownloadCommunicationError = 18,
 
-    // Install/Upgrade errors.
+    // Install/Upgrade errors: 9 to 14, and InstallNoDiskSpace at 19 further down. All map to the Install category.
 
     /// <summary>
     /// The Update package was supposedly installed, but it took too long time for the SDM to verify.
@@ -207,7 +214,7 @@
     /// </summary>
     InstallOtherError,
 
-    // Generic errors
+    // Generic errors: 15 to 17. These map to the Generic category.
 
     /// <summary>
     /// Could not set value in registry.
@@ -222,7 +229,97 @@
     /// </summary>
     AgentNotInstalled,
     /// <summary>
-    /// Not enough disk space to install
+    /// Not enough disk space to install.
+    /// Declared after the generic errors, but belongs to the Install category.
     /// </summary>
     InstallNoDiskSpace = 19,
 }
+
+/// <summary>
+/// The phase of an update that an <see cref="UpdateServiceAgentError"/> belongs to.
+/// </summary>
+public enum UpdateServiceAgentErrorCategory
+{
+    /// <summary>
+    /// No error occurred, or there is no update available.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The error happened while downloading or verifying the update package.
+    /// </summary>
+    Download,
+    /// <summary>
+    /// The error happened while installing the update package.
+    /// </summary>
+    Install,
+    /// <summary>
+    /// The error is not tied to a single phase of the update.
+    /// </summary>
+    Generic,
+    /// <summary>
+    /// The value is not a declared member of <see cref="UpdateServiceAgentError"/>, for example one reported by a newer agent.
+    /// </summary>
+    Unknown,
+}
+
+/// <summary>
+/// Classifies <see cref="UpdateServiceAgentError"/> values by member rather than by numeric range,
+/// so that DownloadCommunicationError and InstallNoDiskSpace end up in the right phase.
+/// </summary>
+public static class UpdateServiceAgentErrorExtensions
+{
+    /// <summary>
+    /// Gets the update phase that the error belongs to.
+    /// </summary>
+    /// <param name="error">Error reported by the agent</param>
+    /// <returns><see cref="UpdateServiceAgentErrorCategory.Unknown"/> for values that are not declared members.</returns>
+    public static UpdateServiceAgentErrorCategory GetCategory(this UpdateServiceAgentError error) => error switch
+    {
+        UpdateServiceAgentError.NoError => UpdateServiceAgentErrorCategory.None,
+
+        UpdateServiceAgentError.DownloadNoDiskSpace
+            or UpdateServiceAgentError.DownloadFileTooBig
+            or UpdateServiceAgentError.DownloadConnectionError
+            or UpdateServiceAgentError.DownloadResponseError
+            or UpdateServiceAgentError.DownloadDownloadFileError
+            or UpdateServiceAgentError.DownloadTimeout
+            or UpdateServiceAgentError.DownloadVerifyHashError
+            or UpdateServiceAgentError.DownloadOtherError
+            or UpdateServiceAgentError.DownloadCommunicationError => UpdateServiceAgentErrorCategory.Download,
+
+        UpdateServiceAgentError.InstallTimeout
+            or UpdateServiceAgentError.InstallVerifyHashFailed
+            or UpdateServiceAgentError.InstallOpenInstallerFailed
+            or UpdateServiceAgentError.InstallExecuteInstallerError
+            or UpdateServiceAgentError.InstallCommunicationError
+            or UpdateServiceAgentError.InstallOtherError
+            or UpdateServiceAgentError.InstallNoDiskSpace => UpdateServiceAgentErrorCategory.Install,
+
+        UpdateServiceAgentError.RegistryError
+            or UpdateServiceAgentError.BackendUnreachable
+            or UpdateServiceAgentError.AgentNotInstalled => UpdateServiceAgentErrorCategory.Generic,
+
+        _ => UpdateServiceAgentErrorCategory.Unknown,
+    };
+
+    /// <summary>
+    /// True if the error happened while downloading or verifying the update package.
+    /// </summary>
+    /// <param name="error">Error reported by the agent</param>
+    public static bool IsDownloadError(this UpdateServiceAgentError error) =>
+        error.GetCategory() == UpdateServiceAgentErrorCategory.Download;
+
+    /// <summary>
+    /// True if the error happened while installing the update package.
+    /// </summary>
+    /// <param name="error">Error reported by the agent</param>
+    public static bool IsInstallError(this UpdateServiceAgentError error) =>
+        error.GetCategory() == UpdateServiceAgentErrorCategory.Install;
+
+    /// <summary>
+    /// True if the error is not tied to a single phase of the update.
+    /// </summary>
+    /// <param name="error">Error reported by the agent</param>
+    public static bool IsGenericError(this UpdateServiceAgentError error) =>
+        error.GetCategory() == UpdateServiceAgentErrorCategory.Generic;
+}
